A punishment record holds the date the punishment was given and the date it was withdrawn, but the entity only hands the two fields over. Anyone who needs to know whether a punishment counts on a given day, how many days it has run, or whether the two dates make sense together must work that out alone, and boundary days and missing dates are easy to treat differently. The punishment entity should answer these three questions itself, from date values the caller supplies. Reading the existing fields must behave exactly as it does today.

The entity gives access to dpunishdate and dwithdrewDate and stops there. Each property returns a lookup in base.Items under its own name, the header says the class "applies no rules", and the comment above dwithdrewDate states that nothing checks that one date comes after the other and that either may hold no value. That is an accurate account of a gap: the two dates only mean something together, and nothing here says what they mean.

The gap matters because the rule looks trivial and is not. Whoever wants to know whether a punishment still counts has to decide whether the withdrawal day is the last day in force or the first day out of it, what a missing withdrawal date means, and what to do when the punishment date itself is missing. Two callers deciding these separately will probably disagree on at least one of them. The entity that owns both fields is the natural place to settle it once.

I want three answers. The first is where a punishment stands on a given day, the second is whether the pair of dates is in a sensible order, and the third is how many days the punishment has been in force by that day. The first deserves more than a yes or no, since "not in force" covers three different situations: no punishment date, a date still to come, and a withdrawal already reached. A small nested enum, PunishState, with Undated, Pending, InForce and Withdrawn keeps these apart, and a caller who only wants a boolean can compare with InForce.

The obvious shape would be an instance property that reads both items and computes the state. I decide against it because these lines only ever return an EntityItem; they never read a value out of one, so they do not tell me which member carries the value or how an empty field is represented. Guessing at that would tie the rule to an assumption. The methods are therefore static and take DateTime? arguments, so the caller passes the dates already read, with null for an empty field. That also lets the rule be exercised without building an entity. An instance shortcut could follow once the behaviour of EntityItem has been checked.

The boundaries need fixing in plain terms. The punishment date is the first day in force, and the withdrawal date is the first day no longer in force. I compare only the date part of every argument, because a day is the unit of the question and a stray time of day should not flip the answer. A missing withdrawal date means the punishment stays in force. A missing punishment date gives Undated, even if a withdrawal date is present, since there is no start to judge from.

Take a punishment dated 1 March 2010 and withdrawn on 1 September 2010. Under the present lines a caller gets two EntityItem objects and nothing else, whatever day is of interest. With the new method, 28 February 2010 gives Pending, 1 March gives InForce, 31 August gives InForce, and 1 September gives Withdrawn. With null as the withdrawal date, 1 September gives InForce instead.

The day count follows from the same states, so it calls GetPunishState instead of repeating the comparisons. While the punishment is in force the count includes the day asked about, so 1 March gives 1 and 31 August gives 184. Once it is withdrawn, the count is the distance between the two dates, which for this pair is also 184 and stays there for every later day. The two branches meet without a jump, which is the main reason for adding one in the first and not in the second. Undated and pending punishments count 0.

Dates the wrong way round need a decision too. If the withdrawal is 1 February 2010 and the punishment 1 March 2010, the state is Pending before 1 March and Withdrawn from then on, so such a record is never in force. A plain subtraction would give -28 days, so the count is held at zero with Math.Max. I do not throw: stored records may well contain such pairs, and a report that meets one should probably still run. AreDatesInOrder exists so that a caller who cares can ask explicitly.

AreDatesInOrder returns true when either date is missing, because the existing comment already allows empty dates and a single date cannot be out of order. The same day for both is accepted as well. It is an odd record, but nothing in it contradicts itself: its state is Withdrawn from that day and its count is 0, which agrees with the other two methods.

The existing properties keep their bodies, names and keys, so reading a field gives the same item as before. None of the new methods is called from a property getter, and nothing is validated on the way in or out. The comments do have to move with the code. The header can no longer say that the class applies no rules, and the remark above dwithdrewDate should still say that the entries are independent and unchecked on reading, while pointing at the method that checks them on request. The dpunishdate property gets a short comment saying that its day counts as in force.

The only dependency is the standard library, for DateTime and Math, so a using for System is enough. Nesting the enum keeps its name out of the shared entity namespace, where a general name could collide with something else. The one remaining risk is that EntityManaged already has a member with one of the new names; that is unlikely given how specific they are, and would show up as a compiler warning about hiding.

Tests should pin the edges more than the middle: the day before the punishment date, the date itself, the day before withdrawal and the withdrawal day, each with its state and count. They should also cover a null in either position and in both, equal dates, reversed dates with a count of 0 and a false order check, and arguments carrying a time of day, such as 23:30 on the punishment date and 08:00 on the day asked about, which must still give InForce and 1 when both fall on the same date.

@@ -1,14 +1,31 @@
 /*
  * Maps one entity's stored fields to read-only EntityItem properties, each a lookup in base.Items
- * under its own name. The class holds no state and applies no rules. It also has no ID override or
+ * under its own name. The class holds no state. Its only rules are static ones that judge a
+ * punishment by its two dates, and reading a property never runs them. It also has no ID override or
  * Serializable attribute.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
 {
     public class hr_hi_pun : EntityManaged 
     { 
+        /// <summary>
+        /// Where a punishment stands on a given day, judged by its two dates alone.
+        /// </summary>
+        public enum PunishState
+        {
+            /// <summary>There is no punishment date to judge from.</summary>
+            Undated,
+            /// <summary>The day lies before the punishment date.</summary>
+            Pending,
+            /// <summary>The punishment date is reached and no withdrawal date is.</summary>
+            InForce,
+            /// <summary>Both the punishment date and the withdrawal date are reached.</summary>
+            Withdrawn
+        }
+
         #region Properties
         /// <summary>
         /// The first six keys match the common block used by the other hr_hi entities, including
@@ -81,6 +98,9 @@
              return base.Items["vpunishmeas"];
             }
         }
+        /// <summary>
+        /// The day held here counts as the first day in force, see GetPunishState.
+        /// </summary>
         public EntityItem  dpunishdate
         {
             get
@@ -103,8 +123,9 @@
             }
         }
         /// <summary>
-        /// dpunishdate and dwithdrewDate are independent entries. The class never checks that one
-        /// comes after the other, and either may hold no value.
+        /// dpunishdate and dwithdrewDate are independent entries, and either may hold no value.
+        /// Reading them never checks that one comes after the other; AreDatesInOrder does so on
+        /// request. The day held here counts as the first day no longer in force.
         /// </summary>
         public EntityItem  dwithdrewDate
         {
@@ -114,5 +135,55 @@
             }
         }
         #endregion
+
+        #region Punishment dates
+        /// <summary>
+        /// Tells where a punishment stands on the given day. Pass null for a date that holds no
+        /// value. The time of day is ignored in all three arguments.
+        /// </summary>
+        public static PunishState GetPunishState(DateTime? punishDate, DateTime? withdrewDate, DateTime day)
+        {
+            if (!punishDate.HasValue)
+            {
+                return PunishState.Undated;
+            }
+            if (day.Date < punishDate.Value.Date)
+            {
+                return PunishState.Pending;
+            }
+            if (withdrewDate.HasValue && day.Date >= withdrewDate.Value.Date)
+            {
+                return PunishState.Withdrawn;
+            }
+            return PunishState.InForce;
+        }
+        /// <summary>
+        /// False only when both dates are given and the withdrawal lies before the punishment.
+        /// </summary>
+        public static bool AreDatesInOrder(DateTime? punishDate, DateTime? withdrewDate)
+        {
+            if (!punishDate.HasValue || !withdrewDate.HasValue)
+            {
+                return true;
+            }
+            return withdrewDate.Value.Date >= punishDate.Value.Date;
+        }
+        /// <summary>
+        /// Counts the days in force up to and including the given day.
+        /// </summary>
+        public static int CountDaysInForce(DateTime? punishDate, DateTime? withdrewDate, DateTime day)
+        {
+            switch (GetPunishState(punishDate, withdrewDate, day))
+            {
+                case PunishState.InForce:
+                    return (day.Date - punishDate.Value.Date).Days + 1;
+                case PunishState.Withdrawn:
+                    // Dates in the wrong order would give a negative count.
+                    return Math.Max(0, (withdrewDate.Value.Date - punishDate.Value.Date).Days);
+                default:
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
